The room fixture can only fill a room with things of one size. Every enemy it makes has the same body and head boxes, and the points used for aiming at its body and its head are fixed heights that fit only those boxes. Placed objects always get a default collider. Tests about aiming, the cursor or picking things up therefore cannot cover a small enemy, a large one or a wide object. Let a test choose the size of an enemy or a placed object, with the aiming points following the enemy. Tests that give no size must get what they get today.

The fixture has two ways of putting something solid into a room, `Enemy` and `Place`, and neither lets a test say how big the thing is. `Enemy` takes a position and a health and writes its dimensions as literals: a body box 1 by 1.5 by 1 centred at 0.75, and a head box 0.4 by 0.5 by 0.4 centred at 1.75. `Place` adds a `BoxCollider` and leaves its size alone.

The same dimensions turn up a second time, folded into the aiming points. `Body` returns the enemy's position plus (0.4, 1.5, 0), which is the top of the body box and a little to the side of the head. `Head` returns the position plus (0, 2, 0), which is the top of the head box. So even a test that builds a larger enemy by hand gets no use out of these helpers, because they go on pointing at where a standard enemy would be.

What I want is a size on `Enemy` that scales both boxes together, and aiming points that scale with it. One factor is enough. The doc comment says that the body shows around the head when seen from above, and scaling both boxes by the same amount keeps their proportions. Separate widths and heights would let a test build a head wider than its body, and then there would be no good answer for where `Body` should point.

With numbers: an enemy standing at (0, 0, 4.5) today has its body top at 1.5, so `Body` gives (0.4, 1.5, 4.5) and `Head` gives (0, 2, 4.5). There is no way to ask for anything else. With a size of 2 the body box becomes 2 by 3 by 2 centred at 1.5, the head box becomes 0.8 by 1 by 0.8 centred at 3.5, and the two points become (0.8, 3, 4.5) and (0, 4, 4.5). Those are again the top of the body beside the head, and the top of the head.

The obvious alternative is the transform's local scale, since the head is a child and would follow. I prefer not to. It changes the transform that the enemy's own script works with, and it makes the result depend on how the engine stand-in applies scale to colliders, which I would have to check. Multiplying the box dimensions uses the same properties the helper already sets and leaves the transform as it is.

`Body` and `Head` receive only the `EnemyBase`, so they need some way to learn the size. Reading it back from the body's collider looks neat, but the game probably does things to an enemy's colliders when it dies, and a test may well click on a body after that. Today both points need nothing but the transform, and I don't want them to start failing when a collider is gone. A static table keyed by enemy would also work, but it would outlive each test and need clearing.

So I put a tiny component of the fixture's own, `EnemySize`, on the enemy and let it hold the number. The game knows nothing about it, so it has no reason to touch it, and it goes away together with the enemy's object. It is added before `EnemyBase`, so the size is already there when the script arrives. It stays private to the fixture, because tests only need the parameter.

An enemy that did not come from `Enemy` has no such component. Today `Body` and `Head` accept any `EnemyBase`, and they should go on doing so with the same answers. The lookup therefore falls back to 1 when the component is missing, and the offsets are then multiplied by one, which leaves them exactly as they are.

Compatibility for `Enemy` itself is simple. The new parameter goes last and defaults to 1. Combat tests call it with a position and a health of 400, and damage tests with a position alone; both forms compile as they stand and build the same boxes. I do not guard against a zero or negative size. It is a test author's argument, and a box with no extent is a mistake that soon shows in the test itself.

`Place` needs a different shape because it ends in a `params` list of script types. An optional parameter ahead of that list would collide with calls such as the one in the inventory tests, which pass `typeof(UsableObject)` straight after the layer. An overload with a `Vector3` between the layer and the scripts is unambiguous, since a `Type` never converts to a `Vector3`. Here a full vector makes sense rather than a factor, because objects can be wide or flat and no aiming point depends on their proportions.

The existing form of `Place` then passes (1, 1, 1) on to the new one. That is the size a fresh `BoxCollider` has in Unity, so current callers should see no difference; the stand-in presumably follows the same default. I leave the collider's centre alone in both forms, so the box stays centred on the position, and a tall object has to be placed higher if it is to stand on the floor. The comment on the new overload says so.

These helpers carry other tests, so a slip in them would show up as a puzzling failure somewhere else. I want a few direct cases next to them. They can't go into the abstract class, because every test class derived from it would run them again, so a small concrete class at the end of the file holds them. For sizes 0.5, 1 and 2 it pins the body point at the top of the body box and to the side of the head, between 0.2 and 0.5 times the size, and the head point half a size above the body's top.

Two further cases fix the defaults: an enemy made without a size still gives the offsets (0.4, 1.5, 0) and (0, 2, 0), and an object placed without one still has a unit collider, while a given size arrives on the collider as passed. The enemy checks compare against the enemy's position after it is made, not against the position passed in, because `Enemy` steps the engine once before it returns and the script may already have moved it.

@@ -13,6 +13,12 @@
     public abstract class PlayerRoomTest : GameTest {
         protected static Player Padre => Player.Instance;
         protected static Animator PadreAnimator => Player.Instance.GetComponent<Animator>();
+
+        /// <summary>How big an enemy was made. It is kept beside the enemy's own scripts, so the points to
+        /// aim at are known whatever the game does to its colliders.</summary>
+        private sealed class EnemySize : MonoBehaviour {
+            public float size = 1;
+        }
 
         /// <summary>Loads the room, enters the idle state, as the animator does when the scene starts, and
         /// lets the player stand there for three seconds (SceneBase has placed it and switched its agent on;
@@ -54,21 +60,23 @@
         }
 
         /// <summary>An enemy of the room: a body on the Enemy layer, facing the room's middle, with a head
-        /// on the EnemyHead layer on top (seen from above, the body shows around the head).</summary>
-        protected static EnemyBase Enemy(Vector3 position, int health = 200) {
+        /// on the EnemyHead layer on top (seen from above, the body shows around the head). At size 1 it is
+        /// two high with its head; another size scales the boxes of both, not the transform.</summary>
+        protected static EnemyBase Enemy(Vector3 position, int health = 200, float size = 1) {
             EnemyBase enemy = null;
             Engine.Build(() => {
                 var go = new GameObject("Zombie") { layer = LayerHelper.EnemyLayer };
                 go.transform.position = position;
                 go.transform.rotation = Quaternion.LookRotation(new Vector3(-position.x, 0, -position.z));
                 var body = go.AddComponent<BoxCollider>();
-                body.center = new Vector3(0, 0.75f, 0);
-                body.size = new Vector3(1, 1.5f, 1);
+                body.center = new Vector3(0, 0.75f, 0) * size;
+                body.size = new Vector3(1, 1.5f, 1) * size;
                 var head = new GameObject("Head") { layer = LayerHelper.EnemyHeadLayer };
                 head.transform.SetParent(go.transform, false);
                 var headBox = head.AddComponent<BoxCollider>();
-                headBox.center = new Vector3(0, 1.75f, 0);
-                headBox.size = new Vector3(0.4f, 0.5f, 0.4f);
+                headBox.center = new Vector3(0, 1.75f, 0) * size;
+                headBox.size = new Vector3(0.4f, 0.5f, 0.4f) * size;
+                go.AddComponent<EnemySize>().size = size;
                 go.AddComponent<Animator>();
                 go.AddComponent<SkinnedMeshRenderer>();
                 enemy = go.AddComponent<EnemyBase>();
@@ -89,11 +97,19 @@
             Padre.Inventory.AddItemWithoutPopup(ItemCode.DeathCounter, 1);
         }
 
-        /// <summary>A point on top of the enemy's body, beside its head.</summary>
-        protected static Vector3 Body(EnemyBase enemy) => enemy.transform.position + new Vector3(0.4f, 1.5f, 0);
+        /// <summary>The size the enemy was made with; 1 for one that was not made by Enemy.</summary>
+        private static float SizeOf(EnemyBase enemy) {
+            EnemySize made = enemy.GetComponent<EnemySize>();
+            return made == null ? 1 : made.size;
+        }
 
-        /// <summary>The top of the enemy's head.</summary>
-        protected static Vector3 Head(EnemyBase enemy) => enemy.transform.position + new Vector3(0, 2, 0);
+        /// <summary>A point on top of the enemy's body, beside its head, whatever its size.</summary>
+        protected static Vector3 Body(EnemyBase enemy) =>
+            enemy.transform.position + new Vector3(0.4f, 1.5f, 0) * SizeOf(enemy);
+
+        /// <summary>The top of the enemy's head, whatever its size.</summary>
+        protected static Vector3 Head(EnemyBase enemy) =>
+            enemy.transform.position + new Vector3(0, 2, 0) * SizeOf(enemy);
 
         /// <summary>The animator enters a state: its behaviour's OnStateEnter runs.</summary>
         protected static void Animate<T>() where T : StateMachineBehaviour =>
@@ -121,15 +137,56 @@
 
         /// <summary>An object of the room with a collider on a layer, made as a scene load makes it
         /// (it wakes and starts with the next frame).</summary>
-        protected static GameObject Place(string name, Vector3 position, string layer, params Type[] scripts) {
+        protected static GameObject Place(string name, Vector3 position, string layer, params Type[] scripts) =>
+            Place(name, position, layer, new Vector3(1, 1, 1), scripts);
+
+        /// <summary>The same with a collider of the given size. The collider is centred on the position, so
+        /// a tall object is placed half its height up to stand on the floor.</summary>
+        protected static GameObject Place(string name, Vector3 position, string layer, Vector3 size, params Type[] scripts) {
             GameObject go = null;
             Engine.Build(() => {
                 go = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
                 go.transform.position = position;
-                go.AddComponent<BoxCollider>();
+                go.AddComponent<BoxCollider>().size = size;
                 foreach (Type t in scripts) Host.Placeholders.Fill(go.AddComponent(t));
             });
             return go;
         }
     }
+
+    /// <summary>The sizes of what PlayerRoomTest puts into a room.</summary>
+    public class RoomSizeTests : PlayerRoomTest {
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ThePointsToAimAtFollowTheEnemysSize(float size) {
+            EnterRoom();
+            EnemyBase enemy = Enemy(new Vector3(0, 0, 4.5f), 200, size);
+            Vector3 at = enemy.transform.position;
+            var box = enemy.GetComponent<BoxCollider>();
+            float top = at.y + box.center.y + box.size.y / 2;
+
+            Assert.Equal(top, Body(enemy).y, 3);
+            Assert.InRange(Body(enemy).x - at.x, 0.2f * size, 0.5f * size);
+            Assert.Equal(top + 0.5f * size, Head(enemy).y, 3);
+        }
+
+        [Fact]
+        public void AnEnemyMadeWithoutASizeIsTwoHigh() {
+            EnterRoom();
+            EnemyBase enemy = Enemy(new Vector3(0, 0, 4.5f));
+            Assert.Equal(enemy.transform.position + new Vector3(0.4f, 1.5f, 0), Body(enemy));
+            Assert.Equal(enemy.transform.position + new Vector3(0, 2, 0), Head(enemy));
+        }
+
+        [Fact]
+        public void APlacedObjectHasTheSizeItIsGiven() {
+            EnterRoom();
+            GameObject plain = Place("Crate", new Vector3(3, 0, 3), "Map");
+            GameObject wide = Place("Bench", new Vector3(-3, 0, 3), "Map", new Vector3(4, 1, 0.5f));
+            Assert.Equal(new Vector3(1, 1, 1), plain.GetComponent<BoxCollider>().size);
+            Assert.Equal(new Vector3(4, 1, 0.5f), wide.GetComponent<BoxCollider>().size);
+        }
+    }
 }
